A spawn point has a spawnTime setting, but it does nothing: once its item is destroyed, the point stays empty for the rest of the match. Make the setting work. When spawnTime is above zero, the destroyed item should come back after that many seconds, once and at the same point for every player. Zero or less should keep today's behaviour, with the point staying empty. This has to survive the master client leaving, and a player who joins while a point is empty must see it empty and then see its item return with everyone else.

SpawnPoint exposes a public spawnTime next to its private isActive flag, so a designer can type a number in the inspector and reasonably expect it to mean something. Nothing in the life of a point acts on it, though. DestroySpawnItem calls destroyRoomObject on the item, sets activeItem to null and isActive to false, and stops there. No deadline is recorded, so the point has no way to know that it should fill up again.

The first question is who decides that an item returns. If each client ran its own countdown and spawned locally, the pickups would reappear at slightly different moments, and a destroy request could reach a client whose copy does not exist yet. The class already sends its decisions through RPCs addressed by point index, so I follow that: the master client decides, and a new RespawnItem RPC carries the index to all clients.

The second question is where the countdown lives. A coroutine on the master alone would be short, but it would vanish with the master, and the points waiting at that moment would stay empty for good. So every client records the deadline when it processes the destroy, and only the current master acts on it. Update in the controller returns early unless PhotonNetwork.IsMasterClient is true. When the role moves, the new master finds its own deadlines already in place and carries on.

This brings up a flaw in Init that did not matter much until now. It sets isActive to true for the point whether or not an item is about to appear there. On a newcomer, a point that is empty in the room therefore counts as active. If that player later becomes master, it would treat the empty point as full and never bring the item back. Being active should follow from having spawned, so Spawn now sets the flag, and Init puts the point into the waiting state through StartRespawnWait.

For points that do spawn during initialization the end state is what it was: active, with nothing pending. For a point left out of the newcomer's list, the newcomer starts a full wait from the moment it initializes. That wait is later than the master's, but it only counts if the newcomer takes over. In that case the item may return later than planned, by at most the time between the destroy and the join. Sending the remaining seconds along would be more exact, but it would change the string that Initialize receives, and I don't think that precision is worth altering the message.

Take a point with spawnTime 5 whose item is destroyed when Time.time is 100. Today isActive becomes false and no later moment changes anything. With the new lines respawnAt is 105, so at 104.9 IsRespawnDue is false, and on the master's first frame at or after 105 it is true and the RPC goes out. With spawnTime 0, the same destroy still sets waitingForRespawn, but IsRespawnDue requires spawnTime to be above zero, so the point stays empty as it does now.

The RPC must go out once, not once per frame. RpcTarget.All runs the method on the sending client immediately, so Spawn clears waitingForRespawn on the master before its next Update, and the point is no longer due. Spawn clears that flag first, before it picks and instantiates anything, so a badly configured point that throws there does not repeat the message on every frame.

RespawnItem also checks that the receiving point is actually waiting. A player who has just entered could receive a respawn before its own Initialize. Without the check it would spawn the item, and Initialize would then spawn a second one on top of it. Since waitingForRespawn is false until Init has run, the early message is ignored and the list that follows supplies the item. The existing index check covers ids out of range and removed points, both in the RPC and in the Update loop.

There are two things to be aware of. Scenes that already store a positive spawnTime will start respawning, which is the point of the setting, but those values should be looked over. Also, if two players take the same item almost together and spawnTime is shorter than the network delay, the second destroy can hit the new item, so very small values are a poor choice. CollectableItem holds a SpawnPoint reference, and the public methods that exist today keep their names and parameters, so it should need no change.

A test should pin down that a point with spawnTime 5 is not due before its deadline and is due from it onwards, that 0 and a negative value are never due, and that a second RespawnItem for a filled point creates nothing. With two clients, I would destroy an item, let a third join, make the master leave, and check that the item returns exactly once on both remaining clients. The comment about what a newcomer is sent also needs rewording, because a point whose item was destroyed can now be full again.

@@ -4,7 +4,8 @@
  * start and to each newcomer with only the points still active. Every client numbers its points by
  * list position and spawns at the listed ones, so spawnPoints must be in the same order on all
  * clients. A point passes destroy or status requests to the controller, which rebroadcasts them to
- * all clients by index.
+ * all clients by index. When a point has a positive spawnTime, the master client also decides when
+ * its destroyed item comes back and tells all clients by the same index.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -21,19 +22,27 @@
     public SpawnSystemController controller;
     public spawnItem[] item;
 
+    [Tooltip("Seconds until a destroyed item comes back. Zero or less leaves the point empty.")]
     public float spawnTime;
     private bool isActive;
+    // True from Init or a destroy until the next Spawn; respawnAt is only meaningful meanwhile.
+    private bool waitingForRespawn;
+    private float respawnAt;
     private GameObject activeItem;
     
     public void Init(SpawnSystemController _controller, int _ID)
     {
         ID = _ID;
         controller = _controller;
+        // Only Spawn marks a point active, so a newcomer knows which points are empty and can
+        // bring their items back if it becomes the master client.
+        StartRespawnWait();
+    }
+
+    public void Spawn()
+    {
         isActive = true;
-    }
-
-    public void Spawn()
-    {
+        waitingForRespawn = false;
         activeItem = GetRandomItem();
         var newItem = Instantiate(activeItem, transform.position, transform.rotation, transform);
         // activeItem first holds the chosen prefab, then the spawned instance, which
@@ -43,13 +52,31 @@
 
     public void DestroySpawnItem()
     {
-        // The flag makes repeat calls do nothing, so a destroy RPC arriving twice destroys once.
+        // The flag makes repeat calls do nothing until the next Spawn, so a destroy RPC arriving
+        // twice destroys once.
         if (isActive)
         {
             activeItem.GetComponent<InteractableItem>().destroyRoomObject();
             activeItem = null;
-            isActive = false;
-        }
+            StartRespawnWait();
+        }
+    }
+
+    private void StartRespawnWait()
+    {
+        isActive = false;
+        waitingForRespawn = true;
+        respawnAt = Time.time + spawnTime;
+    }
+
+    public bool IsWaitingForRespawn()
+    {
+        return waitingForRespawn;
+    }
+
+    public bool IsRespawnDue()
+    {
+        return waitingForRespawn && spawnTime > 0 && Time.time >= respawnAt;
     }
     
     public void ChangeStatus(bool status)
@@ -160,6 +187,37 @@
         spawnPoints[ID].ChangeStatus(status);
     }
 
+    [PunRPC]
+    public void RespawnItem(int ID)
+    {
+        // A point that is filled or not initialized yet is skipped, so a newcomer getting this
+        // before Initialize does not end up with two items.
+        if (!IsValidSpawnIndex(ID) || !spawnPoints[ID].IsWaitingForRespawn())
+        {
+            return;
+        }
+        spawnPoints[ID].Spawn();
+    }
+
+    private void Update()
+    {
+        // Every client tracks the waits, but only the master acts on them, so a new master
+        // carries on where the old one left.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            if (IsValidSpawnIndex(i) && spawnPoints[i].IsRespawnDue())
+            {
+                // Runs here at once, which ends the wait before the next frame.
+                view.RPC("RespawnItem", RpcTarget.All, i);
+            }
+        }
+    }
+
     private bool IsValidSpawnIndex(int index)
     {
         return index >= 0 && index < spawnPoints.Count && spawnPoints[index] != null;
@@ -180,7 +238,7 @@
     {
         if (PhotonNetwork.IsMasterClient)
         {
-            // Sent only to the newcomer, listing points whose item was not destroyed.
+            // Sent only to the newcomer, listing the points that hold an item right now.
             view.RPC(nameof(Initialize), newPlayer, GetDataString());
         }
     }
